Mapping a DateTimeOffset column through this type always keeps the stored clock time and drops the offset. Rows written from different time zones therefore come back as times that cannot be compared with each other. Mappings should be able to ask for the value converted to UTC or to the server's local time instead. The current clock-time behaviour stays the default, and an unrecognised setting should fail loudly when the mapping is loaded.

Today `NullSafeGet` reads the column through `NHibernateUtil.DateTimeOffset` and returns `value.DateTime`, which is the wall-clock part only. Take a row holding 10:00 +02:00 and another holding 09:00 +01:00. Both describe the same instant, 08:00 UTC, yet the property receives 10:00 and 09:00. For a query tool that sorts or filters by these dates, that is wrong whenever rows come from more than one zone. The type gives a mapping no way to ask for anything else, because it only implements `IUserType`.

NHibernate already has a way to pass per-mapping settings to a user type: `IParameterizedType`, which lives in the same `NHibernate.UserTypes` namespace the file imports. Its `SetParameterValues` receives an `IDictionary<string, string>`, so I need `System.Collections.Generic`. I prefer this over a separate subclass for each conversion, which would multiply near-identical types. It also beats a global static switch, because different columns may legitimately want different handling. The parameter will be called `offsetHandling`. Its values are `ClockTime`, `Local` and `Utc`, parsed case-insensitively into a private enum. `ClockTime` is the field's initial value, so existing mappings that pass no parameters, or pass a null dictionary, behave exactly as now.

In `NullSafeGet` the only change is the return inside the first `try`. It becomes a switch that returns `LocalDateTime` for `Local`, `UtcDateTime` for `Utc` and `DateTime` otherwise. For 10:00 +02:00 the current code gives 10:00, and so does `ClockTime`. `Utc` gives 08:00 with `DateTimeKind.Utc`. `Local` on a server running at +00:00 gives 08:00 with `DateTimeKind.Local`. The fallback path that reads a plain DateTime is untouched, because such a column carries no offset to convert from. The null path is untouched too: a null value still makes the unboxing cast throw, both attempts fail, and the method returns null. None of the conversions can throw on a valid value, so the surrounding catch does not start swallowing new failures.

Parsing needs care. `Enum.TryParse` accepts numeric strings such as "7" and returns success with an undefined value, so I also check `Enum.IsDefined`. When parsing fails I throw NHibernate's `MappingException` with the bad setting in the message. That surfaces a typo at session-factory build time rather than as silently unconverted dates. An empty or missing value means the default. The doc comment on `NullSafeGet` currently states that the offset is always dropped, so it must be rewritten to describe the three modes.

Tests should pin down several cases. With no parameters, 10:00 +02:00 still reads as 10:00. With `Utc`, it reads as 08:00 and Kind is Utc. Parsing should accept "utc" in any case. A value such as "Zulu" or "5" should raise `MappingException`. A null column should still yield null, and a plain DateTime column should be returned unchanged under every mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NHibernate;
@@ -12,8 +13,37 @@
     /// Read-only mapping that reads a column holding either DateTimeOffset or DateTime into a plain
     /// DateTime.
     /// </summary>
-    public class ElvivexDateTimeOffset : IUserType
+    public class ElvivexDateTimeOffset : IUserType, IParameterizedType
     {
+        private enum OffsetHandling
+        {
+            ClockTime,
+            Local,
+            Utc
+        }
+
+        private OffsetHandling _offsetHandling = OffsetHandling.ClockTime;
+
+        /// <summary>
+        /// Reads the optional "offsetHandling" mapping parameter: ClockTime (the default) keeps the
+        /// local clock time, Local converts to the server's local time and Utc converts to UTC.
+        /// </summary>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            string setting;
+            if (parameters == null || !parameters.TryGetValue("offsetHandling", out setting) || string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            OffsetHandling parsed;
+            if (!Enum.TryParse(setting, true, out parsed) || !Enum.IsDefined(typeof(OffsetHandling), parsed))
+            {
+                throw new MappingException("Unknown offsetHandling value: " + setting);
+            }
+            _offsetHandling = parsed;
+        }
+
         public SqlType[] SqlTypes { get { return new SqlType[]{ new SqlType(DbType.DateTimeOffset) }; } }
         public Type ReturnedType { get { return typeof(DateTime); } }
         public bool IsMutable { get { return false; } }
@@ -33,16 +63,25 @@
         }
 
         /// <summary>
-        /// Tries DateTimeOffset first and keeps only its local clock time, dropping the offset;
-        /// e.g. 10:00 +02:00 becomes 10:00. If that cast fails, reads as DateTime, and if that
-        /// fails too returns null.
+        /// Tries DateTimeOffset first. By default keeps only its local clock time, dropping the
+        /// offset; e.g. 10:00 +02:00 becomes 10:00. With offsetHandling Utc it becomes 08:00 UTC,
+        /// with Local the server's local time. If that cast fails, reads as DateTime unconverted,
+        /// and if that fails too returns null.
         /// </summary>
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
             try
             {
                 var value = (DateTimeOffset) NHibernateUtil.DateTimeOffset.NullSafeGet(rs, names[0], session);
-                return value.DateTime;
+                switch (_offsetHandling)
+                {
+                    case OffsetHandling.Local:
+                        return value.LocalDateTime;
+                    case OffsetHandling.Utc:
+                        return value.UtcDateTime;
+                    default:
+                        return value.DateTime;
+                }
             }
             catch
             {
